A store that reopens an order it has already answered sees every item unmarked and with the quantity from the order, so it cannot tell what it approved. If it then changes its mind about a product, saving never withdraws the earlier approval. Let a screen ask for the evaluation with the store's previous approvals marked, at the approved quantities, and let saving withdraw items left unmarked. Both must be optional, and existing calls must behave as they do today.

When `retorno` is false, the evaluation query reads `DETNEW..PedidoFilial` and selects `CAST(0 AS bit)` as `PRODUTOAVALIADO`, so the mark is a constant and never consults `DETNEW..AvaliacaoPedidoRetorno`. On the saving side, `InserirRetornoPedido` skips every row whose mark is false before any SQL is built. An approval can therefore be added or overwritten, but a row that is unmarked later leaves the old record in place. These two gaps belong together: withdrawing is only safe when the screen started from the real marks.

Take order 120 at store 3, with product 10 ordered at 5 and product 11 at 2, and a stored return holding product 10 at 4. Today the evaluation gives both rows unmarked, with quantities 5 and 2. If the user leaves 10 unmarked and marks 11, saving writes 11 and the return ends up with both products. With the new options, loading gives product 10 marked at 4 and product 11 unmarked at 2. After unmarking 10, marking 11 and saving, only product 11 remains.

For loading, I replace the order table with a derived table that keeps the alias `I`, because the joins, the filter and the ordering that follow all go through that alias and can then stay as they are. It left joins the return on order, store and product, derives the mark from whether a match exists, and takes the returned quantity when there is one. A plain existence check would be enough for the mark, but the row would then show the order's quantity, and saving it again would silently overwrite 4 with 5. The save deletes the same three-part key before inserting, so the join should find at most one return per item.

For saving, the delete already targets exactly the row I want to withdraw. I only need to let unmarked rows reach it when asked, and to append the insert and the `@Qtde` parameter for marked rows alone. Clearing the whole return of the order first would be shorter, but it would also erase approvals for products absent from the table that was passed in, and possibly those of other stores.

Both options are optional parameters that default to false. The order check form calls the load with two arguments and passes its grid's table to the save, so both calls still compile and produce the same SQL. The danger is asking for withdrawal with a table loaded without the marks: every earlier approval the user did not mark again would be deleted. The comment on the save has to say so. With `retorno` true the marking option has no effect, since those rows are approved already.

A test should pin the example above in both modes, including the quantity of 4 after a reload and a save with nothing touched. It should also check that withdrawing a product that was never approved does nothing, and that default calls still leave unmarked approvals alone.

@@ -16,11 +16,18 @@
         /// <summary>
         /// Itens do pedido na loja atual para avaliar (PRODUTOAVALIADO desmarcado); com retorno,
         /// os itens que as lojas aprovaram nesse pedido, com o nome de cada loja.
+        /// Com marcarAprovados (só sem retorno), os itens que a loja atual já aprovou vêm marcados
+        /// e com a quantidade aprovada, para continuar uma avaliação já enviada.
         /// </summary>
-        public static DataTable GetAvaliacaoPedido(int numPedido, bool retorno)
+        public static DataTable GetAvaliacaoPedido(int numPedido, bool retorno, bool marcarAprovados = false)
         {
             string sql = retorno
                 ? "SELECT CAST(1 AS bit) AS PRODUTOAVALIADO, " + Colunas + " FROM DETNEW..AvaliacaoPedidoRetorno I"
+                : marcarAprovados
+                ? "SELECT I.Aprovado AS PRODUTOAVALIADO, " + Colunas + " FROM (SELECT F.NumPedido, F.CodEmpresa, F.CodProduto, COALESCE(R.Qtde, F.Qtde) AS Qtde,"
+                    + " CAST(CASE WHEN R.CodProduto IS NULL THEN 0 ELSE 1 END AS bit) AS Aprovado"
+                    + " FROM DETNEW..PedidoFilial F LEFT JOIN DETNEW..AvaliacaoPedidoRetorno R"
+                    + " ON R.NumPedido = F.NumPedido AND R.CodEmpresa = F.CodEmpresa AND R.CodProduto = F.CodProduto) I"
                 : "SELECT CAST(0 AS bit) AS PRODUTOAVALIADO, " + Colunas + " FROM DETNEW..PedidoFilial I";
             sql += " LEFT JOIN DETNEW..Produto P ON P.CodProduto = I.CodProduto LEFT JOIN DETNEW..ProdPreco PP ON PP.CodProduto = I.CodProduto AND PP.CodEmpresa = I.CodEmpresa"
                 + " LEFT JOIN DETNEW..EmpresaNf E ON E.CodEmpresa = I.CodEmpresa WHERE I.NumPedido = @NumPedido" + (retorno ? "" : " AND I.CodEmpresa = @CodEmpresa")
@@ -33,18 +40,23 @@
 
         /// <summary>
         /// Grava como retorno da loja os itens marcados (PRODUTOAVALIADO) da avaliação.
+        /// Com retirarDesmarcados, os itens desmarcados saem do retorno já gravado; usar só com a
+        /// avaliação carregada com marcarAprovados, senão as aprovações anteriores se perdem.
         /// </summary>
-        public static void InserirRetornoPedido(DataTable avaliacao)
+        public static void InserirRetornoPedido(DataTable avaliacao, bool retirarDesmarcados = false)
         {
             foreach (DataRow linha in avaliacao.Rows)
             {
-                if (!Convert.ToBoolean(linha["PRODUTOAVALIADO"])) continue;
-                var comando = CommandSql.Select("DELETE FROM DETNEW..AvaliacaoPedidoRetorno WHERE NumPedido = @NumPedido AND CodEmpresa = @CodEmpresa AND CodProduto = @CodProduto; "
-                    + "INSERT INTO DETNEW..AvaliacaoPedidoRetorno (NumPedido, CodEmpresa, CodProduto, Qtde) VALUES (@NumPedido, @CodEmpresa, @CodProduto, @Qtde)");
+                bool aprovado = Convert.ToBoolean(linha["PRODUTOAVALIADO"]);
+                if (!aprovado && !retirarDesmarcados) continue;
+                string sql = "DELETE FROM DETNEW..AvaliacaoPedidoRetorno WHERE NumPedido = @NumPedido AND CodEmpresa = @CodEmpresa AND CodProduto = @CodProduto; ";
+                if (aprovado)
+                    sql += "INSERT INTO DETNEW..AvaliacaoPedidoRetorno (NumPedido, CodEmpresa, CodProduto, Qtde) VALUES (@NumPedido, @CodEmpresa, @CodProduto, @Qtde)";
+                var comando = CommandSql.Select(sql);
                 comando.Parameters.Add(DAL.ObjectParameter("@NumPedido", linha["NUMPEDIDO"]));
                 comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", linha["CODEMPRESA"]));
                 comando.Parameters.Add(DAL.ObjectParameter("@CodProduto", linha["CODPRODUTO"]));
-                comando.Parameters.Add(DAL.ObjectParameter("@Qtde", linha["QTDE"]));
+                if (aprovado) comando.Parameters.Add(DAL.ObjectParameter("@Qtde", linha["QTDE"]));
                 DAL.ExecuteNonQuery(comando);
             }
         }
